A view model can ask its view to center or zoom before the view has loaded, for example while a window is still being built. Today the request goes straight to the view, which has no size yet, so a view that works from its size has nothing sensible to act on, and the request is never repeated. A derived behavior should be able to choose that center and zoom requests wait until the view is loaded and then arrive in the order they were raised. Waiting requests must not outlive their view model or a detach. Image requests still answer at once, and behaviors that do not opt in keep working as they do now.

The three request handlers, HandleViewCenter, HandleViewZoomIn and HandleViewZoomOut, each do one thing: call the matching On... method with mView immediately. Nothing between the model's event and that call looks at the state of the view. Attach takes the view, hooks DataContextChanged and connects the DataContext that is already set, so from that moment a model can drive the view, whether or not it has ever been laid out.

That is too early for some views. A FrameworkElement that has not been through layout has an ActualWidth and ActualHeight of 0, and centering or zooming usually depends on those. A model that centers its content as soon as it has data may well do so before the window appears. The request is then spent on a view of no size, and since the event is fired once and forgotten, the view probably comes up uncentered. Each derived class could guard against this itself, but it would need its own Loaded hook and its own memory of what was asked, which duplicates the job this base class exists to do.

Take a view that is attached but not yet loaded, whose model raises ViewCenter and then ViewZoomIn. Under the present lines OnViewCenter(mView) and OnViewZoomIn(mView) run at once, with the size still 0, and nothing happens when the view loads. With WaitForLoaded returning true, both requests go into mPending, which then holds two entries, and neither method runs. When Loaded fires, OnViewCenter runs, then OnViewZoomIn, and the queue is back to 0. If the same view is already loaded when ViewCenter arrives, the request is queued and taken out again within the same call, so the model sees no delay.

I make this a choice of the derived class, through a protected virtual property that returns false. FrameViewer3DViewBehaviors and ViewControl2DViewBehaviors already override OnViewCenter, and they may rely on being called synchronously; a view that only sets a camera flag may not care about size at all. With the property at false, PassToView calls the method with mView and returns without touching the queue, so those classes get exactly the call they get today, on the same thread and at the same moment.

An alternative is to delay connecting to the model until the view is loaded. That is simpler, but it loses the request instead of postponing it: an event raised with no subscriber is gone. It would also leave ViewGetImage without a handler during that time. Posting the call through the dispatcher at a lower priority is the other tempting route, but it only guesses that loading will have finished by then, and a view on a tab that has not been opened may not load for a long time. Waiting for Loaded states the actual condition.

Image requests stay out of this. HandleViewGetImage returns a BitmapSource to the grabber, so the answer is needed before the call ends and there is nothing sensible to postpone. It keeps calling OnViewGetImage directly, and I say so in its comment, because otherwise someone opting in could reasonably expect it to wait as well.

Order matters, because centering and then zooming need not give the same picture as the reverse. IsLoaded can already be true while Loaded handlers are still being called, so another handler could cause a request before ours has replayed the held ones. For that reason PassToView always enqueues first and then, if the view is loaded, runs the whole queue from the oldest entry. A late request therefore cannot overtake an earlier one.

Held requests need a clear end of life. They belong to the model that raised them, so Connect empties the queue where it swaps mViewModel; otherwise a new model's view would be zoomed on behalf of the old one. Detach already goes through Connect(null), so it drops them by the same path, and it also has to unhook Loaded next to DataContextChanged. If a replayed request itself detaches the view or replaces the model, the queue is emptied under the loop and the loop stops. Each entry is dequeued before it runs, so a request that throws is not tried again.

IsLoaded goes back to false when a view leaves the visual tree, for instance on a tab switch. Requests raised during that time wait too and are replayed when the view returns, as long as its DataContext has not changed meanwhile. I think that is the right reading of the option, and the property's comment describes it as waiting while the view is not loaded, not only before the first load. I do not collapse repeated requests: three zoom-ins are three steps, and the base class cannot know which requests a view treats as redundant.

Hooking Loaded in Attach happens regardless of the property. With waiting off the queue is never filled, so the handler finds nothing to do, and the hook does not depend on when a derived class decides its answer. The overview comment at the top also needs a sentence, since it says that each request calls the matching method without mentioning that it may be held.

Tests should use a small behavior that records its calls. With the default, a request on an unloaded view arrives immediately. With waiting on, center followed by zoom in arrives only after Loaded, in that order and once each, and a second Loaded replays nothing. Replacing the DataContext or calling Detach before loading should leave the recorder empty, and an image request on an unloaded view should still return its result straight away.

@@ -2,8 +2,12 @@
  * Forwards view requests from a view model to the view it is bound to. Attach hooks the view's
  * DataContextChanged event, and Connect moves the event handlers from the old view model to the
  * new one. Each request the model raises then calls the matching virtual On... method with the
- * attached view. Detach undoes this, so a view must be attached before any request can reach it.
+ * attached view. A derived class can choose to have center and zoom requests held while the view
+ * is not loaded; they are then passed on, in order, when it loads. Detach undoes this, so a view
+ * must be attached before any request can reach it.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -18,6 +22,16 @@
     {
         private T mView;
         private object mViewModel;
+        // Center and zoom requests waiting for the view to load, oldest first.
+        private readonly Queue<Action<T>> mPending = new Queue<Action<T>>();
+
+        /// <summary>
+        /// Whether center and zoom requests wait while the view is not loaded. A derived class
+        /// returns true when its view needs its size to carry them out. Waiting requests are passed
+        /// on in the order they were raised once the view loads, and are dropped when the view
+        /// model is replaced or the view is detached. Image requests never wait.
+        /// </summary>
+        protected virtual bool WaitForLoaded => false;
 
         /// <summary>
         /// Starts following the view's DataContext.
@@ -26,6 +40,7 @@
         {
             mView = view;
             mView.DataContextChanged += HandleDataContextChanged;
+            mView.Loaded += HandleLoaded;
             // DataContextChanged reports only later changes, so the DataContext already set is
             // connected here.
             Connect(mView.DataContext);
@@ -37,6 +52,7 @@
             if (mView != null)
             {
                 mView.DataContextChanged -= HandleDataContextChanged;
+                mView.Loaded -= HandleLoaded;
                 // Connect(null) unhooks the current view model's events before the view is
                 // dropped.
                 Connect(null);
@@ -81,6 +97,8 @@
                 oldGrabber.ViewGetImage -= HandleViewGetImage;
             }
 
+            // Requests still waiting came from the old model, so they are dropped with it.
+            mPending.Clear();
             mViewModel = viewModel;
 
             if (mViewModel is IViewController controller)
@@ -95,14 +113,49 @@
             }
         }
 
-        private void HandleViewCenter(IViewController controller) => OnViewCenter(mView);
+        private void HandleViewCenter(IViewController controller) => PassToView(OnViewCenter);
 
-        private void HandleViewZoomIn(IViewController controller) => OnViewZoomIn(mView);
+        private void HandleViewZoomIn(IViewController controller) => PassToView(OnViewZoomIn);
 
-        private void HandleViewZoomOut(IViewController controller) => OnViewZoomOut(mView);
+        private void HandleViewZoomOut(IViewController controller) => PassToView(OnViewZoomOut);
+
+        private void HandleLoaded(object sender, RoutedEventArgs e) => RunPending();
 
         /// <summary>
-        /// The grabber gets null unless a derived class overrides OnViewGetImage.
+        /// Passes a request to the view, at once unless it has to wait for the view to load.
+        /// </summary>
+        private void PassToView(Action<T> request)
+        {
+            if (!WaitForLoaded)
+            {
+                request(mView);
+                return;
+            }
+
+            // The request queues behind any that are still held, even when the view is loaded by
+            // now, so the view gets them in the order the model raised them.
+            mPending.Enqueue(request);
+            if (mView.IsLoaded)
+            {
+                RunPending();
+            }
+        }
+
+        private void RunPending()
+        {
+            // Each request is taken out before it runs, so one that throws is not run again. A
+            // request that detaches the view or replaces the model empties the queue, which ends
+            // the loop.
+            while (mPending.Count > 0)
+            {
+                Action<T> request = mPending.Dequeue();
+                request(mView);
+            }
+        }
+
+        /// <summary>
+        /// The grabber gets null unless a derived class overrides OnViewGetImage. It needs the
+        /// image as the result of this call, so the request does not wait for the view to load.
         /// </summary>
         private BitmapSource HandleViewGetImage(IViewGrabber grabber) => OnViewGetImage(mView);
     }
